The last step of the 款式跟踪报表 does more work than it needs to. The SQL it returns reads the first rows by xuhao, then removes them by matching every remaining row against the whole set of keys just read, and that cost returns each time the SQL runs on a large result. The column list sent with it is also assembled in more pieces, with more repeated checks of the grouping mode, than necessary. Make both cheaper. The rows returned and removed, and the columns and their order in every 汇总方式, must stay exactly as they are.

The work I care about sits in the "10,汇总数据" branch of Query, because what it returns is SQL rather than rows. That text selects TOP @@ROWCOUNT rows ordered by xuhao and then deletes them from the same table. Since it removes what it has just read, it is probably run again and again until the table is empty, so any waste in it is paid once per batch and not once per report.

The waste is in the DELETE. Its condition is xuhao IN over a subquery that picks the same top keys again, so the server has to hold a set of keys and test every row still in the table against it, as a semi-join. With many rows left and a large batch, that is a join between the remaining table and the batch on every run. Yet the set has a very simple shape: it is the low end of the xuhao order, and one value describes it.

So I compare against that value. The subquery still selects TOP @@ROWCOUNT keys in xuhao order, MAX takes the highest of them, and the DELETE removes everything with xuhao less than or equal to it. Each row is then checked against a single scalar, and if the table happens to have an index on xuhao, the condition is a plain range. The ordered pick of the top keys remains in both the SELECT and the DELETE, so this makes the removal cheaper but does not make the batch free.

The two conditions have to remove the same rows, including in awkward cases. Take xuhao values 1, 2, 3, 4, 5 and a batch of two: today the keys are 1 and 2 and those rows go; with the new condition the maximum is 2 and the same two rows go. Now take 1, 2, 2, 3 with a batch of two. The IN form removes 1 and both rows numbered 2, because it matches on value, and less than or equal to 2 removes the same three. I keep that behaviour on purpose. A row with a null xuhao is matched by neither form, and if every picked key is null, MAX is null and nothing is deleted, just as now.

A tempting alternative is to delete straight through a derived table holding the top rows, which avoids the second look at the table altogether. I decide against it because it treats ties and nulls differently: it would remove exactly the batch size, and with duplicate numbers not necessarily the rows that were read. Creating an index on xuhao would help more, but that belongs where the table is filled, probably in the data access class, and slipping DDL into SQL that runs repeatedly is fragile. Replacing a.* with a named column list would also change what comes back, so I leave the SELECT alone.

I keep the @@ROWCOUNT token spelled as it is and in the same two roles. It is probably replaced by whatever runs the text, and the new statement does not rely on how. MAX needs an orderable type for xuhao. The name and the ORDER BY suggest a running number, but that type still has to be checked against the table definition.

The same branch also calls get_report_fields to send the columns. That method starts from a list with no capacity and lets it grow. It compares dtype with "按店铺+结算金额汇总" once for the plan, inbound and order columns and again for the shipment, retail and stock columns, with the 一级结算方 test in between even though that test can never succeed in the amount mode. The gain here is small beside the SQL, but the work is avoidable and lies on the same request.

I decide the amount mode once. Its two runs of paired columns become one array, so for "按店铺+结算金额汇总" dh_sums is followed directly by dhfh_nums, exactly the order produced today. All other modes go through a single else: first scjh_nums, rk_nums and dh_nums, then the 一级结算方 check, then the quantity-only block. For "按一级结算方汇总" the sequence is therefore still scjh_nums, rk_nums, dh_nums, bh_nums, ph_nums, md_nums, dhfh_nums. For an unrecognised or missing value the three extra columns are skipped, as now. The list starts with room for 29 entries, the widest layout, so no mode makes it grow.

Keeping finished lists per mode would save more allocations, but it would share mutable CloudFieldEntity objects between requests for very little benefit. One comment in GetReport speaks of the else branches in the plural; with a single branch left, it has to say so.

A test should pin the ordered column names for each 汇总方式 and for an unknown value, comparing them with today's sequence. For the SQL, it should substitute a batch size, run the text repeatedly on a small table, and check that the rows come back in xuhao order and that the table ends up empty. A second table with duplicate and null xuhao values should be left in the same state by the old and the new condition after each run.

@@ -42,7 +42,7 @@
 
             // get_report_fields reads filter_dtype from the current request. If that value matches
             // none of the tested strings, only 序号 and the quantity-only columns from the else
-            // branches are registered.
+            // branch are registered.
             param.AddFields(this.get_report_fields());
             //：设置默认ＳＱＬ和说明
             param.report_query = "Query";
@@ -95,7 +95,8 @@
         {
             // Columns are appended in blocks, each guarded by the grouping mode. The final column
             // order is the order of the blocks below.
-            List<CloudFieldEntity> cols = new List<CloudFieldEntity>();
+            // 29 is the widest layout ("按店铺+结算金额汇总"), so the list never has to grow.
+            List<CloudFieldEntity> cols = new List<CloudFieldEntity>(29);
             cols.AddRange(new CloudFieldEntity[] { 
                 new CloudFieldEntity(100001,"xuhao","序号",50,"","COUNT",true,false),
             });
@@ -172,35 +173,9 @@
                     new CloudFieldEntity(1,"rk_sums","结算价金额",130,"入库","SUM",true,false),
                     new CloudFieldEntity(1,"dh_nums","数量",100,"订货","SUM",true,false),
                     new CloudFieldEntity(1,"dh_sums","结算价金额",130,"订货","SUM",true,false),
-                });
-            }
-            else
-            {
-                // Every other mode, including an unrecognised filter value, gets these three
-                // quantity columns with the source name as the caption.
-                cols.AddRange(new CloudFieldEntity[] { 
-                    new CloudFieldEntity(1,"scjh_nums","生产计划",100,"","SUM",true,false),
-                    new CloudFieldEntity(1,"rk_nums","入库",100,"","SUM",true,false),
-                    new CloudFieldEntity(1,"dh_nums","订货",100,"","SUM",true,false),
-                });
-            }
-
-            // Only the two 一级结算方 modes add separate 补货, 铺货 and 买断 columns. They sit between the
-            // order quantities and the shipment block.
-            if (dtype == "按一级结算方汇总" || dtype == "按一级结算方+款式汇总")
-            {
-                cols.AddRange(new CloudFieldEntity[] { 
-                    new CloudFieldEntity(1,"bh_nums","补货",100,"","SUM",true,false),
-                    new CloudFieldEntity(1,"ph_nums","铺货",100,"","SUM",true,false),
-                    new CloudFieldEntity(1,"md_nums","买断",100,"","SUM",true,false),
-                });
-            }
-
-            // In this mode retail is shown as 实销价金额, and both stock sources as 原价金额. This matches
-            // the caption's note that only these columns differ from settlement-price amounts.
-            if (dtype == "按店铺+结算金额汇总")
-            {
-                cols.AddRange(new CloudFieldEntity[] { 
+                    // In this mode retail is shown as 实销价金额, and both stock sources as 原价金额. This
+                    // matches the caption's note that only these columns differ from settlement-price
+                    // amounts.
                     new CloudFieldEntity(1,"dhfh_nums","数量",100,"订货发货","SUM",true,false),
                     new CloudFieldEntity(1,"dhfh_sums","结算价金额",100,"订货发货","SUM",true,false),
                     new CloudFieldEntity(1,"bhfh_nums","数量",100,"补货发货","SUM",true,false),
@@ -225,8 +200,25 @@
             }
             else
             {
-                // All other modes get quantity-only shipment, retail and stock columns, captioned
-                // with the source name.
+                // Every other mode, including an unrecognised filter value, gets quantity-only
+                // columns with the source name as the caption.
+                cols.AddRange(new CloudFieldEntity[] { 
+                    new CloudFieldEntity(1,"scjh_nums","生产计划",100,"","SUM",true,false),
+                    new CloudFieldEntity(1,"rk_nums","入库",100,"","SUM",true,false),
+                    new CloudFieldEntity(1,"dh_nums","订货",100,"","SUM",true,false),
+                });
+
+                // Only the two 一级结算方 modes add separate 补货, 铺货 and 买断 columns. They sit between
+                // the order quantities and the shipment block.
+                if (dtype == "按一级结算方汇总" || dtype == "按一级结算方+款式汇总")
+                {
+                    cols.AddRange(new CloudFieldEntity[] { 
+                        new CloudFieldEntity(1,"bh_nums","补货",100,"","SUM",true,false),
+                        new CloudFieldEntity(1,"ph_nums","铺货",100,"","SUM",true,false),
+                        new CloudFieldEntity(1,"md_nums","买断",100,"","SUM",true,false),
+                    });
+                }
+
                 cols.AddRange(new CloudFieldEntity[] { 
                     new CloudFieldEntity(1,"dhfh_nums","订货发货",100,"","SUM",true,false),
                     new CloudFieldEntity(1,"bhfh_nums","补货发货",100,"","SUM",true,false),
@@ -262,13 +254,18 @@
                     string tempTable = bll.GetData1(vDbReport, self.Params, acttemptable);
                     result.Data = tempTable;
                     // The SQL returns TOP @@ROWCOUNT rows ordered by xuhao, then deletes the rows
-                    // with those xuhao values from the same table.
+                    // with those xuhao values from the same table. Those values are always the low
+                    // end of the xuhao order, so the delete compares each row with the highest of
+                    // them instead of matching it against the whole set.
                     result.Data = string.Format(@"
 SELECT TOP @@ROWCOUNT a.*
 FROM {0} a 
 ORDER BY a.xuhao
 
-DELETE FROM {0} WHERE xuhao IN(SELECT TOP @@ROWCOUNT a.xuhao FROM {0} a ORDER BY a.xuhao) 
+DELETE FROM {0} WHERE xuhao <= (
+    SELECT MAX(b.xuhao)
+    FROM (SELECT TOP @@ROWCOUNT a.xuhao FROM {0} a ORDER BY a.xuhao) b
+)
 ", tempTable);
                     DbObject act = new DbObject();
                     act.Set("temptable", tempTable);
